Turning customer-DWG warning suppression on or off changes AutoCAD's PROXYNOTICE, but nobody learns when AutoCAD refuses the new value. The worse case is switching off: the saved setting says the dialogs are back while PROXYNOTICE stays at 0, and nothing tries again, so proxy warnings silently stay hidden. After a refused switch in either direction, the user should get a command line message saying what state the warnings are in. A refused switch-off should also be completed the next time the startup policy runs in that session, with a short confirmation. Successful switches should stay as quiet as now.

`SetSuppressionEnabled` does two things that can drift apart. It saves `SuppressProxyForCustomerDwgs`, and then it tries to bring AutoCAD's own PROXYNOTICE into line. The save comes first, so if AutoCAD refuses the variable, the stored choice and the actual behaviour disagree. Today the code ignores both results: the bool from `ApplyConfiguredStartupSuppression()` when switching on, and the result of `TrySet("PROXYNOTICE", 1)` when switching off.

The two directions are not equally bad. Switching on already has a way to recover, since the comment in the startup method says a failed set releases the latch so that a later call can retry. Switching off has nothing like it. Once the setting is false, the startup method leaves at `App.IsHeadless || !SuppressionEnabled`, so the one refused attempt is the only one ever made. The user asked for the dialogs back and doesn't get them, and nothing on screen says so.

Take `SetSuppressionEnabled(false)` with PROXYNOTICE at 0 and AutoCAD refusing the write. Under the present lines the setting becomes false, `TrySet` returns false, the method ends, and PROXYNOTICE is still 0. A later call to `ApplyConfiguredStartupSuppression()` sees the setting off and returns false without touching the variable. With the new lines `WarningRestorePending` becomes true and a message says the warnings are still off. The next startup call writes 1, clears the flag and confirms it on the command line. It still returns false, because no suppression was applied.

For `SetSuppressionEnabled(true)` with a refused write, the setting stays true and the startup method returns false, as now. The difference is that the user reads that the warnings still appear and that the saved setting is applied again at the next start. I don't need a pending flag here, because the released latch already covers the retry.

I could simply have the startup method write 1 whenever suppression is off. That is shorter, but wrong: someone who never used this feature and set PROXYNOTICE to 0 for their own reasons would have it overturned at every start. The flag narrows the retry to the case where this policy itself owes the user a 1. Looping on the write inside `SetSuppressionEnabled` is no better, since whatever makes AutoCAD refuse a moment ago probably still holds a moment later.

The retry belongs in the branch where suppression is off, which is why I split the combined condition. The headless check keeps its place in front and returns false exactly as before, so a headless run never attempts the retry. Because the retry sits behind `!SuppressionEnabled`, it can't fight an active suppression. Switching on also clears the flag, so an old request to bring the warnings back doesn't outlive the user's change of mind.

The flag lives only for the session, and I accept that limit. Keeping it across restarts would need another stored setting, which is a lot for a rare refusal. So the message must not promise more than the code does. It tells the user to run LEAFCUSTOMERDWGWARNINGS Off again if the warnings don't return, and that works in any session, since that path always writes 1 afresh. I build the text from `ConfigureCommand`, so the command name isn't spelled out yet another time.

The command line output needs care of its own. There may be no active document, so the write goes through `MdiActiveDocument?.Editor`, and a failure while writing is swallowed in the same spirit as the first-run notice, which is treated as non-critical. The helper also stays silent when headless. That matters because the startup method returns false there for a reason that has nothing to do with AutoCAD refusing a value, and a message blaming AutoCAD would be untrue.

For callers, the signatures and return values stay as they are. The commands call `SetSuppressionEnabled(true)` and `SetSuppressionEnabled(false)` as plain statements, and the app calls the startup method the same way. How often the app makes that call within one session still has to be checked; if it is only once, the retry rarely gets its chance and the message carries the weight. The summary on the startup method says it does nothing when the setting is off, which stops being true, so it has to mention the outstanding switch-off.

A test needs some way to make `TrySet` refuse, probably a seam in `AcadSystemVariableScope`. It should pin down that a refused switch-off is followed by exactly one successful write of 1 and that further startup calls write nothing. It should also show that a startup call with suppression off and no earlier refusal leaves PROXYNOTICE alone, and that a refused switch-off followed by switching on leaves no retry behind. Finally, successful switches in both directions should produce none of the new messages.

@@ -16,6 +16,12 @@
         private static readonly OncePerSessionLatch AppliedThisSession = new OncePerSessionLatch();
 
         /// <summary>
+        /// True while suppression has been turned off but AutoCAD refused to set PROXYNOTICE back
+        /// to 1. Kept for this session only.
+        /// </summary>
+        private static bool WarningRestorePending;
+
+        /// <summary>
         /// One XLOADCTL read per process: never read (let alone write) on the startup path of a
         /// branch with no suppression history (#465).
         /// </summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Applies user-configured startup suppression at most once per AutoCAD session.
-        /// No-ops in headless/tests and when the setting is off.
+        /// No-ops in headless/tests. When the setting is off, it only completes a switch-off that
+        /// AutoCAD refused earlier in the session. Returns true only if suppression was applied.
         /// </summary>
         public static bool ApplyConfiguredStartupSuppression()
         {
@@ -46,8 +53,13 @@
             // suppression is off.
             RestoreXloadctlOnce();
 
-            if (App.IsHeadless || !SuppressionEnabled)
-            {
+            if (App.IsHeadless)
+            {
+                return false;
+            }
+            if (!SuppressionEnabled)
+            {
+                CompletePendingWarningRestore();
                 return false;
             }
             // Sets PROXYNOTICE only once per session; a failed set releases the latch so a later
@@ -67,6 +79,21 @@
                 AppliedThisSession.Release();
             }
             return applied;
+        }
+
+        /// <summary>
+        /// Sets PROXYNOTICE back to 1 if an earlier switch-off was refused. Does nothing without
+        /// such a refusal, so a PROXYNOTICE of 0 that the user chose is left alone.
+        /// </summary>
+        private static void CompletePendingWarningRestore()
+        {
+            if (!WarningRestorePending || !AcadSystemVariableScope.TrySet("PROXYNOTICE", 1))
+            {
+                return;
+            }
+
+            WarningRestorePending = false;
+            WriteToCommandLine("AutoCAD proxy warnings are back on (PROXYNOTICE 1).");
         }
 
         /// <summary>
@@ -129,13 +156,26 @@
 
             if (enabled)
             {
-                ApplyConfiguredStartupSuppression();
+                // Turning suppression on withdraws any outstanding request for the warnings.
+                WarningRestorePending = false;
+                if (!ApplyConfiguredStartupSuppression())
+                {
+                    WriteToCommandLine(
+                        "AutoCAD did not accept PROXYNOTICE 0, so proxy warnings still appear. " +
+                        "The setting is saved and is applied again at the next start.");
+                }
             }
             else
             {
                 // Turning suppression off sets PROXYNOTICE back to 1 at once instead of waiting
-                // for a restart.
-                AcadSystemVariableScope.TrySet("PROXYNOTICE", 1);
+                // for a restart. A refused set stays pending for the next startup policy run.
+                WarningRestorePending = !AcadSystemVariableScope.TrySet("PROXYNOTICE", 1);
+                if (WarningRestorePending)
+                {
+                    WriteToCommandLine(
+                        "AutoCAD did not accept PROXYNOTICE 1, so proxy warnings are still off. " +
+                        "Run " + ConfigureCommand + " Off again if they do not return.");
+                }
             }
         }
 
@@ -165,5 +205,21 @@
                 // Non-critical UX notice only.
             }
         }
+
+        private static void WriteToCommandLine(string message)
+        {
+            if (App.IsHeadless)
+            {
+                return;
+            }
+            try
+            {
+                ApplicationCore.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n" + message);
+            }
+            catch
+            {
+                // The message is informational; never let it break the switch itself.
+            }
+        }
     }
 }
